The catalog indexer's log is misleading and incomplete. The time reported as "Loading from SQL" also covers saving the search records, so a slow Raven looks like a slow database. A run that throws logs nothing, and deindexing never logs at all.

The log line for an indexed catalog should give each step its own time and the number of items it handled. A failed index or deindex should be logged with the catalog and the step it stopped in, and the exception should still reach the caller. Successful deindexing should be logged too. The existing message wording may change.

The summary line for a catalog is built from one running stopwatch and a few subtractions. The first reading, `loadData`, is taken only after the categories are loaded, the search records are saved and the category-product relations are read and grouped. The message then prints that number as "Loading from SQL took {2} ms". The comment above the variable admits that the search-record saves are in there, but whoever reads the log never sees that comment.

This matters because the line exists to tell an operator which side is slow. The search-record saves go through `_repository`, the same object that saves the final document, and the message calls that last step "Publish to raven". So one part of the publishing time is reported under Raven and another part under SQL. If saving the records becomes slow, the log points at the database, and somebody goes looking at queries that are fine.

The numbers already in the comments show it well. Take 120 ms at `loadData`, 150 ms after mapping and 200 ms after saving. Today the line says loading from SQL took 120 ms, mapping 30 ms, publishing 50 ms and the total 200 ms. Suppose that, inside the first 120 ms, loading categories takes 30 ms, saving search records 70 ms and reading relations 20 ms. SQL then really accounts for 50 ms and Raven for 120 ms, which is close to the reverse of what the log suggests.

With separate stages, the same run for catalog 7 reads as loading categories from SQL 30 ms, publishing search records to raven 70 ms, loading product relations from SQL 20 ms, mapping to document 30 ms, publishing document to raven 50 ms, total 200 ms. Each number belongs to one activity, and the stages add up to the total apart from rounding and the negligible time between them. No reader has to know how the method is laid out to interpret the line.

The second gap is failure. The only call to `_loggingService` in this path is the last statement of `Index`, so an exception anywhere earlier skips it. The log then holds neither the catalog id nor any hint of how far the work got. That is worse than it sounds, because the method writes in several steps: if the relation query throws, the search records are already saved while the catalog document is not. Knowing the stage tells the operator which half is stale.

The third gap is `Deindex`. It builds two id lists and issues two deletes, and it says nothing about either. If the first delete succeeds and the second throws, the catalog documents are gone while the search records may remain, and nothing is written down. Even on success there is no trace of which catalogs are taken out, which is the first question when one disappears from search.

I could repair the timing alone by adding more variables and subtractions next to `loadData`, `preSave` and `saveRaven`. That style already needs a worked example in a comment to be understood, and two more readings make it harder still. It also does nothing for failures, since local numbers are lost when the method throws. What I want is an object that outlives the exception and knows both the finished stages and the one in progress.

So I introduce a small private nested class, `StageLog`, with `Begin` and `End`. `Begin` stores the stage name and the start reading; `End` adds a sentence with the elapsed time and a short result such as "12 categories". The name stays set after `End`, so `Current` is always the latest stage begun. Being private, the class puts no new name in front of other code, and it is only a stopwatch, a list of strings and two fields.

Around it goes one method, `RunLogged`, which runs the work, logs the outcome and is shared by `Index` and `Deindex`. The body of `Index` moves into `IndexCatalog`, which keeps the order of loads and saves: categories, search records, the catalog's own record, relations, mapping, document. The public signatures stay as they are. Sharing the wrapper also means the two operations report failure in one format, so a single log search finds both.

The catch block logs and then uses a bare `throw`, so the caller receives the same exception with its stack trace. Swallowing it would change what callers experience and let a half-indexed catalog pass as done. I write only the exception's type name into the log, because the exception itself carries its message onward. What it lacks is the catalog and the stage, and that is what the log adds. The success message is logged outside the `try`, so a fault in the logging service is not mistaken for an indexing failure.

For a failing example, let the relation query for catalog 7 throw an `InvalidOperationException` 105 ms into the run. Today nothing is logged. Afterwards the log says that Index catalog(7) failed in stage "Loading product relations from SQL" after 105 ms with InvalidOperationException, followed by the two completed stages and their counts. If the very first stage throws, the list of completed stages reads "none" instead of ending in an empty space.

The counts need a little care. The search-record stage covers the list of category records plus the one record for the catalog, so twelve categories give thirteen. The relation stage reports how many relations are read and how many categories they fall in, using the size of `dictionary`; a category without products has no key there, so that figure can be lower than the category count, and the difference is informative. For deletes I say "ids" and not "documents", because the code knows only what it asks to delete, not what exists.

Two effects are visible from outside. The wording of the index message changes, so any tool that parses the old "Loading from SQL took" text has to be adapted; whether one exists still has to be checked. `Deindex` now calls the logging service, so a test double that rejects unexpected calls would notice. An empty list of catalogs still issues both deletes and logs zero ids for each. The introductory comment about timings also has to mention stages and failures, and the comments explaining the subtractions go away together with them.

Tests should use a recording logging service and a fake repository. One indexes a catalog and checks that the message names all five stages with the right counts, without asserting exact times. One makes saving the document throw and checks that the failure names the catalog and the document stage, and that the same exception instance comes out. One makes the second delete throw and checks that the first appears as completed. A last one checks that a successful `Deindex` logs the catalog ids once.

@@ -2,9 +2,9 @@
  * Rebuilds search data for product catalogs. For each catalog it saves one search record per
  * category and then one for the catalog. It then loads the catalog's category-product relations,
  * groups product ids by category and saves one catalog document that embeds the category tree,
- * per-culture properties and product references. Timings are logged per catalog. Deindexing
- * deletes the catalog document and the catalog search record, using ids built from the catalog's
- * id and guid.
+ * per-culture properties and product references. Each run logs its stages with timings and, when
+ * it fails, the stage it failed in. Deindexing deletes the catalog document and the catalog
+ * search record, using ids built from the catalog's id and guid.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,34 @@
 		private readonly ILoggingService _loggingService;
 		private readonly ILanguageService _languageService;
 
+		/// <summary>
+		/// Times consecutive stages and keeps the name of the latest one begun, so a failure can be
+		/// logged with the stage it happened in.
+		/// </summary>
+		private class StageLog
+		{
+			private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
+			private readonly List<string> _completed = new List<string>();
+			private long _stageStart;
+
+			public string Current { get; private set; }
+
+			public long Total { get { return _stopwatch.ElapsedMilliseconds; } }
+
+			public string Completed { get { return _completed.Count == 0 ? "none" : string.Join(" ", _completed); } }
+
+			public void Begin(string stage)
+			{
+				Current = stage;
+				_stageStart = _stopwatch.ElapsedMilliseconds;
+			}
+
+			public void End(string result)
+			{
+				_completed.Add(string.Format("{0} took {1} ms ({2}).", Current, _stopwatch.ElapsedMilliseconds - _stageStart, result));
+			}
+		}
+
 		public RavenCatalogIndexer(IRepository repository
 			, IRepository<Category> categoryRepository
 			, ILoggingService loggingService, ILanguageService languageService)
@@ -51,11 +79,41 @@
 
 		public void Index(ProductCatalog subject)
 		{
-			var sw = new Stopwatch();
-			sw.Start();
-
+			RunLogged(string.Format("Index catalog({0})", subject.ProductCatalogId), stages => IndexCatalog(subject, stages));
+		}
+
+		/// <summary>
+		/// Logs the completed stages when the work succeeds. When it throws, logs the stage it
+		/// stopped in and lets the exception continue to the caller.
+		/// </summary>
+		private void RunLogged(string operation, Action<StageLog> work)
+		{
+			var stages = new StageLog();
+			try
+			{
+				work(stages);
+			}
+			catch (Exception exception)
+			{
+				_loggingService.Log<RavenCatalogIndexer>(
+					string.Format(
+						"{0} failed in stage \"{1}\" after {2} ms with {3}. Completed stages: {4}",
+						operation, stages.Current, stages.Total, exception.GetType().Name, stages.Completed));
+				throw;
+			}
+
+			_loggingService.Log<RavenCatalogIndexer>(
+				string.Format("{0}. {1} total: {2} ms.", operation, stages.Completed, stages.Total));
+		}
+
+		private void IndexCatalog(ProductCatalog subject, StageLog stages)
+		{
 			//index all categories
+			stages.Begin("Loading categories from SQL");
 			var categories = _categoryRepository.Select(new AllCategoriesForCatalogQuery(subject)).ToList();
+			stages.End(categories.Count + " categories");
+
+			stages.Begin("Publishing search records to raven");
 			var searchRecords = new List<SearchRecord>();
 			foreach (var category in categories)
 			{
@@ -66,6 +124,9 @@
 			// save the catalog in its own document as well, but after the categories as well, 
 			// so people a guaranteed that not only the catalog exists, but also all its categories.
 			_repository.Save(MapProductCatalogToSearchResult(subject));
+			stages.End((searchRecords.Count + 1) + " search records");
+
+			stages.Begin("Loading product relations from SQL");
 
 			//first load all category-product-relations
 			var categoryProductViews =
@@ -84,23 +145,16 @@
 				}
 				dictionary[categoryProductView.CategoryId].Add(categoryProductView.ProductId);
 			}
-			// loadData also includes the search-record saves above, not only the relation query.
-			var loadData = sw.ElapsedMilliseconds;
+			stages.End(string.Format("{0} relations in {1} categories", categoryProductViews.Count, dictionary.Count));
 
 			//convert to document and map zenvalix-relations (so apps dont rely on ZenvaLix business logic
+			stages.Begin("Mapping to document");
 			var document = MapProductCatalogToRavenCatalog(subject, categories, dictionary);
-			var preSave = sw.ElapsedMilliseconds - loadData;
+			stages.End(categories.Count + " categories");
+
+			stages.Begin("Publishing document to raven");
 			_repository.Save(document);
-			// Example: 120 ms at loadData, 150 ms after mapping and 200 ms after saving give
-			// preSave 30 and saveRaven 200 - 30 - 120 = 50.
-			var saveRaven = sw.ElapsedMilliseconds - preSave - loadData;
-			var total = sw.ElapsedMilliseconds;
-			sw.Reset();
-
-			_loggingService.Log<RavenCatalogIndexer>(
-				string.Format(
-					"Index catalog({0}) with {1} categories. Loading from SQL took {2} ms. Mapping to document took {3} ms. Publish to raven took: {4} ms. total: {5} ms.",
-					subject.ProductCatalogId, categories.Count, loadData, preSave, saveRaven, total));
+			stages.End("1 document");
 		}
 
 		/// <summary>
@@ -158,8 +212,16 @@
 			var idsToDelete = subjects.Select(x => string.Format("ProductCatalogs/{0}", x.ProductCatalogId)).ToList();
 			var searchResultIdsToDelete = subjects.Select(x => string.Format("searchRecords/{0}", x.Guid)).ToList();
 
-			_repository.Delete<ProductCatalog>(idsToDelete);
-			_repository.Delete<SearchRecord>(searchResultIdsToDelete);
+			RunLogged(string.Format("Deindex catalogs({0})", string.Join(", ", idsToDelete)), stages =>
+			{
+				stages.Begin("Deleting catalog documents");
+				_repository.Delete<ProductCatalog>(idsToDelete);
+				stages.End(idsToDelete.Count + " ids");
+
+				stages.Begin("Deleting catalog search records");
+				_repository.Delete<SearchRecord>(searchResultIdsToDelete);
+				stages.End(searchResultIdsToDelete.Count + " ids");
+			});
 		}
 
 		/// <summary>
